The wallpaper loader tests only use the editor folder when a PNG is actually in it. Nothing checks what happens when that folder, or the file in it, is missing, although the loader is meant to fall back to the plain material on missing data. Add cases where the folder is absent or empty, so that a crash or a hang there is caught.

Every editor-folder test today goes through WriteEditorPng. That helper creates root/Walls, writes Brick.png into it, and then switches the loader over: Application.isEditor becomes true, LoadWallpaperFrom becomes EditorOnlyFolder, and EditorOnlyFolder becomes "Walls". So the editor path is only tried with a real file present. Bad contents are covered: the PNG-only test overwrites Brick.png with text and expects the plain material. Missing data is covered only on the download path, by MissingOrBrokenBundleGivesThePlainMaterial. Nothing checks the other half of the fallback promise on the editor path, where the folder or the file is missing.

The switching lines are the part a new case needs without a file, so I move them into a private helper, UseEditorFolder. WriteEditorPng calls it in their place and behaves exactly as before. The new theory calls it without writing any PNG.

I could add more InlineData rows to MissingOrBrokenBundleGivesThePlainMaterial instead. That theory is about the bundle file in Downloads, though, and its string parameter already means "what the bundle file holds". Adding an editor mode to it would blur that. A separate theory with one bool, whether the Walls folder exists, reads more clearly and keeps the same three assertions: shader name "Mobile/Diffuse", a null mainTexture, and Progress equal to 1f.

There are two edge cases. With no folder, root/Walls does not exist at all. A loader that lists or opens files there without checking could throw inside the coroutine instead of falling back. With an empty folder, the directory exists but Brick.png does not, which probably exercises a different branch. I deliberately leave the folder empty rather than putting some other PNG in it. The bundle path falls back to its first texture when the name is missing, and the editor path may do the same, so another file could make the expected outcome unclear. In both cases nothing is written to Downloads, so a fall-through to the bundle path would also end without a texture. Dispose deletes _root recursively, so cleanup does not depend on whether Walls was created. Since Run reads the result without running a frame, the test also pins down that the loader finishes at once even when it fails.

Take Run("Brick") after UseEditorFolder with no Walls directory. Today no test reaches this state, so a thrown exception or a Progress stuck below 1 would go unnoticed. With the new case, the loader's Material must use the Mobile/Diffuse shader with no mainTexture, and Progress must read 1f. The empty-folder row expects the same values. Meanwhile EditorFolderPngBecomesTheMaterialsTexture still gets its 3 by 2 texture through WriteEditorPng, because the helper sets the same three values in the same order.

@@ -68,10 +68,16 @@
         // The PNG goes into root/Walls while dataPath is root/Data, so "Walls" is found beside the
         // data folder.
         File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "Walls")).FullName, "Brick.png"), picture.EncodeToPNG());
+        UseEditorFolder();
+        return picture;
+    }
+
+    // Points every loader at root/Walls in the editor, whether or not anything is there.
+    private static void UseEditorFolder()
+    {
         Application.isEditor = true;
         WallpaperLoader.LoadWallpaperFrom = LoadWallpaperFrom.EditorOnlyFolder;
         WallpaperLoader.EditorOnlyFolder = "Walls";
-        return picture;
     }
 
     [Fact]
@@ -155,6 +161,21 @@
     }
 
     [Theory]
+    [InlineData(false)] // no Walls folder at all
+    [InlineData(true)]  // an empty Walls folder: no Brick.png
+    public void MissingEditorFolderOrPngGivesThePlainMaterial(bool folder)
+    {
+        if (folder)
+            Directory.CreateDirectory(Path.Combine(_root, "Walls"));
+        UseEditorFolder();
+        WallpaperLoader loader = Run("Brick");
+        Assert.Equal("Mobile/Diffuse", loader.Material.shader.name);
+        Assert.Null(loader.Material.mainTexture);
+        // Progress still reaches 1 when the file is not there.
+        Assert.Equal(1f, loader.Progress);
+    }
+
+    [Theory]
     [InlineData(false, false, true)]  // the editor, not playing: pushes its settings
     [InlineData(true, true, true)]    // a debug player: pushes its settings
     [InlineData(true, false, false)]  // another player: destroys itself
